Cycle Min does not report honestly how a run ended. A run the user stops is recorded as Stopped and then comes back as Success or Error, depending only on whether a mean was left behind. A run that throws part way can also come back as Success with its partial result, and an application exception whose message is not a number escapes from Execute. A stopped run should report Stopped, keeping any usable result. A run that throws should be logged and report Error with an empty result. Completed runs must report as they do today.

The status that Execute hands back is decided twice. The try block asks IsStopRequested once the algorithm returns and sets Stopped or Success. The finally block then assigns status again on both of its branches: Error if measObj.Output is null or its Mean is NaN, Success otherwise. Since finally always runs last, nothing the try block decided survives. The stop check is effectively dead code, although its presence shows that somebody wanted Stopped to reach the caller.

The same overwrite hides failures. The general catch logs the message and leaves status to finally, which looks only at the output. If the algorithm has already filled in Output with a numeric mean when it throws, finally finds nothing wrong and reports Success. Whether the algorithm assigns Output that early still has to be checked, but this method should not depend on the answer: an exception is the stronger evidence, and it is currently ignored.

The catch for BeltaraAppException has a fault of its own. It converts evt.Message to an integer and stores it in a local that is never read. When the message is numeric, the failure vanishes without a trace. When it is ordinary text, Convert.ToInt32 throws a FormatException inside the catch, where the sibling catch cannot handle it. The finally block still runs, but the caller gets an exception about number parsing instead of a status, and the real reason is lost.

Take a stopped run whose output has a mean of 0.42. Today status becomes Stopped, then finally sees a number and turns it into Success. With the new logic the run is remembered as stopped, the status is Stopped, and the output with 0.42 is still what gets returned. If the same stop leaves a NaN mean, today's answer is Error with an empty collection; the new answer is Stopped with an empty collection. Stopping a measurement is not a fault, so Error is misleading there.

Now take a BeltaraAppException with the message "1043", thrown after a mean of 0.42 is in place. Today the text is parsed, discarded, and the caller receives Success with 0.42. If the message is "no edges found" instead, a FormatException leaves Execute. Under the new logic both cases behave alike: the message goes to WriteError, the status is Error and the result is an empty collection.

The root cause is that one variable serves two purposes. How the run ended and what is reported about it are different facts, and status is used for both, so the later assignment erases the earlier one. I want the first fact held separately, in a small private enum called RunOutcome with the values Failed, Stopped and Completed, and status derived from it exactly once.

The local starts as Failed and changes only after measObj.Execute has returned and the stop check has been made. That starting value does the work a flag set in each catch would otherwise have to do. No path out of the try block can be mistaken for a completed run, including one where IsStopRequested itself throws. It also lets the catch stay what it is now, a place that logs and nothing more.

The smallest alternative would be to guard the finally assignments so that they run only when status is not already Stopped. The compiler rejects that, because status is an out parameter and is not definitely assigned when an exception leads into finally. Initialising it to some value first would satisfy the compiler, but then Success or Error as a placeholder would be indistinguishable from a real decision, which is the confusion I am trying to remove. Two booleans would work as well, but they permit a combination that means nothing, stopped and failed at once.

I also consider moving the closing work out of finally to the code after the try statement, since every exception is now handled. I prefer to leave it in place. The finally block also runs in cases such as a thread abort, which a catch cannot swallow, and I see no reason to give up the bookkeeping there. Only the way the status is chosen needs to differ.

The separate BeltaraAppException handler can go entirely. Its only statement produces an unused value, and the general catch takes the same exception and logs its message. Keeping it with a safer parse would preserve a number that nobody reads. A visible consequence is that these failures now appear in the error trace, which is where the other exceptions caught by this method already go.

The rule itself belongs in a static helper, DeriveStatus, taking the outcome and whether there is usable output. Failed gives Error whatever the output holds, Stopped gives Stopped whatever the output holds, and Completed gives Success or Error by the existing test. That test, output present and mean not NaN, moves into HasUsableOutput with its meaning intact, so a completed run with a mean of 0.42 stays Success and one with NaN stays Error.

What happens to the output is a related but separate question. Today an unusable output is replaced by an empty ResultCollection, and I keep that for every outcome so callers never receive null from it. I add the failed run to the same branch, because a partial result next to an Error status invites somebody to display it. For a stopped run I keep a usable output: it is what callers receive today, and Stopped already tells them how much weight to give it.

Callers will notice that Stopped can now arrive where they previously saw only Success or Error. The value has always been in ResultStatus and this method already assigns it, so it is probably handled upstream, but the code that reacts to the status and the summary built from it should be checked for a branch treating everything except Success as a fault. The comments that describe finally as overriding the try block, and the summary at the top of the file, also have to say what is now true.

Tests should pin down the combinations rather than the mechanism. A completed run gives Success with a numeric mean, and Error with an empty collection for null or NaN. A stopped run gives Stopped in both situations, with the output retained only when it is usable. A throwing run gives Error and an empty collection even if a numeric mean is already present, and that case should be repeated with a BeltaraAppException carrying a numeric message and one carrying plain text, asserting that neither escapes.

@@ -3,8 +3,9 @@
  * CycleMin flag set on the first input waveform. The constructor names the measurement and selects
  * the probe list from the global configuration singleton as its voltage source. Execute builds a
  * new algorithm object on each call and configures it from MeasConfigurationData and the global
- * cursor settings. It then runs the object, and in its finally block derives the status, the
- * stored result and the detailed status it returns.
+ * cursor settings. It then runs the object, and in its finally block derives the status from the
+ * way the run ended and the output it left, and sets the stored result and the detailed status to
+ * match. A stopped run reports Stopped; a run that throws reports Error with an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [Location(29)]
     public class CycleMinMeas : BaseAmplitudeminMaxMeas
     {
+        #region Types
+
+        /// <summary>
+        /// How a run of the algorithm ended, kept apart from the status that is reported for it
+        /// </summary>
+        private enum RunOutcome
+        {
+            // The run did not get to its end, so whatever output it left is not to be trusted.
+            Failed,
+            // The algorithm returned, but a stop had been requested by then.
+            Stopped,
+            // The algorithm returned with no stop requested.
+            Completed
+        }
+
+        #endregion
+
         #region Constructor
 
         public CycleMinMeas()
@@ -46,9 +64,23 @@
         /// <summary>
         /// Execute the amplitude measurement - pk-pk, min or max
         /// </summary>
+        /// <param name="inputWFMs">Input waveforms, of which the first is measured</param>
+        /// <param name="status">
+        /// Success for a completed run whose mean is a number, Stopped for a run that returned
+        /// after a stop was requested, and Error for a run that threw or completed without such
+        /// a mean
+        /// </param>
+        /// <returns>
+        /// The output of the algorithm, or an empty collection when the run threw or left no
+        /// usable output
+        /// </returns>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             DebugTracer.WriteDebug(this.GetType().ToString(), "Execute", "Entry");
+
+            // Counts as failed until the algorithm has returned, so that no way of leaving the run
+            // early can pass for a completed one.
+            RunOutcome outcome = RunOutcome.Failed;
 
             // A fresh object on each call keeps the settings and output of an earlier run out of
             // this one.
@@ -92,39 +124,27 @@
 
                 measObj.Execute();
 
-                if (base.IsStopRequested())
+                outcome = base.IsStopRequested() ? RunOutcome.Stopped : RunOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions, BeltaraAppException included, are only logged here; the outcome
+                // still reads Failed, and the finally block turns that into the status.
+                DebugTracer.WriteError(this.GetType().ToString(), "Execute", ex.Message);
+            }
+            finally
+            {
+                // The status is assigned only here, from the way the run ended and the output it
+                // left.
+                bool hasUsableOutput = HasUsableOutput();
+                status = DeriveStatus(outcome, hasUsableOutput);
+
+                // A failed run gives up even a usable looking output, as it may be partial; a
+                // stopped run keeps it.
+                if ((outcome == RunOutcome.Failed) || !hasUsableOutput)
                 {
-                    status = ResultStatus.Stopped;
-                }
-                else
-                {
-                    status = ResultStatus.Success;
-                }
-            }
-            catch (BeltaraAppException evt)
-            {
-                int eventdetail = Convert.ToInt32(evt.Message);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are only logged here; status is left to the finally block, which
-                // assigns it on every path.
-                DebugTracer.WriteError(this.GetType().ToString(), "Execute", ex.Message);
-            }
-            finally
-            {
-                // The finally block decides the final status, overriding the Stopped or Success
-                // set in the try block: a missing output or a NaN mean always reports Error
-                // with an empty result collection.
-                if ((measObj.Output == null) || (double.IsNaN(measObj.Output.Mean)))
-                {
-                    status = ResultStatus.Error;
                     measObj.Output = new ResultCollection();
                     DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Measurement returned no results");
-                }
-                else
-                {
-                    status = ResultStatus.Success;
                 }
 
                 DebugTracer.WriteDebug(this.GetType().Name, "Execute",
@@ -147,6 +167,35 @@
         }
 
         /// <summary>
+        /// Tell whether the algorithm left an output whose mean is a number
+        /// </summary>
+        private bool HasUsableOutput()
+        {
+            return (measObj.Output != null) && !double.IsNaN(measObj.Output.Mean);
+        }
+
+        /// <summary>
+        /// Derive the status to report from the way the run ended and the output it left
+        /// </summary>
+        /// <param name="outcome">How the run of the algorithm ended</param>
+        /// <param name="hasUsableOutput">Whether the algorithm left a usable output</param>
+        private static ResultStatus DeriveStatus(RunOutcome outcome, bool hasUsableOutput)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.Failed:
+                    // A mean may already be there when the algorithm throws; it does not prove
+                    // that the result is complete.
+                    return ResultStatus.Error;
+                case RunOutcome.Stopped:
+                    // Holds with or without output: a requested stop is not a fault.
+                    return ResultStatus.Stopped;
+                default:
+                    return hasUsableOutput ? ResultStatus.Success : ResultStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// Convert plot names from internal to public format
         /// </summary>
         public override string PlotMappedName(string plotname)
